The classification listing hands back every item in whatever order the cache happens to hold, and that is the only listing there is. Callers who want the classifications of one interoperable type, or only those not yet inactivated, must filter the array themselves and interpret the raw inactive date text each time. Let callers list classifications for a given type, only those still active, or both, and ask an item either question directly. Every listing, including the existing full one, should come back in ascending ID order, so pick lists and comparisons are predictable.

The only listing this class offers today is GetAll. It fetches the cache from Factory, calls ToArray on it with an empty array, casts the result and returns it. The comment beside it admits that the order is not defined there. So a caller gets everything, unsorted, with no way to ask a narrower question.

The information for narrower questions is already on each item. AssociatedType exposes the InteroperableTypeCode a classification belongs to, and InactiveDate exposes the inactivation date as text. What is missing is any meaning on top of them. A caller that wants the classifications of SNOMED_CT has to loop and compare, and must remember that AssociatedType can be null, because the row constructor lets an unresolved type code through without raising anything. A caller that wants only current items has to decide for itself what an empty InactiveDate means.

I know of callers that gather classifications into lists by hand: the vocabulary tests pass a List holding SNOMED_Reaction to an allergen search. That is reasonable for one known classification, but it does not scale to "everything current for this type". The class that owns the table is the right place to answer that.

I put the two questions on the item first. IsAssociatedWith takes an InteroperableTypeCode and answers whether the item belongs to it, and IsActive answers whether an inactive date has been recorded. The listings are then built from those two members, so a caller holding one classification and a caller asking for a list cannot get different answers.

For the listings themselves I want one internal routine, Find, inside Factory. It reads the cache in the same way GetAll does now, keeps the items that pass a test, sorts by ID and returns an array. GetAll passes a null test and gets everything. GetAllActive, GetAllForType and GetAllActiveForType each pass a small predicate. The alternative of one method with a type argument and a boolean is shorter, but a bare true at a call site says nothing about what it selects, and the file already prefers separately named finders.

I also consider building an index by type when the data is loaded. The class comment says classifications change very little and are loaded once, so the table is probably small, and a scan per listing is cheap. An index would be a second copy of the cached data that has to stay in step with the cache, for little gain. Scanning keeps the cache as the only source.

The sort must not disturb anything the cache owns. Whether ToArray returns a fresh array or something it holds on to is the cache's affair, so Find copies the selected items into a List and sorts that. The comparison uses the id field and CompareTo. IDs are unique within the table as far as the keyed cache is concerned, so ties should not arise and the order is fully determined.

A null type needs a deliberate answer. If IsAssociatedWith used a comparison in which null equals null, asking for a null type would return exactly the rows whose type code failed to resolve. That looks like a real result and would hide a failed type lookup in the caller. I require both sides to be non-null before calling Equals, so a null argument gives an empty array, and a row without a type is returned for no type at all. Such a row still appears in GetAll and, if it has no inactive date, in GetAllActive.

For IsActive, the date is held as text, and nothing here fixes its format. Parsing it would mean guessing a format or depending on the current culture, and a wrong guess would silently drop or keep items. The property is described as the date inactivated, so I treat its presence as the fact that matters: null, empty or blank text means active, anything else means inactive. The limitation is that a date entered ahead of time makes the item inactive at once. I state the rule in the comment on IsActive so that nobody assumes a comparison with today.

Take three rows loaded with IDs 9, 2 and 5, where 2 and 9 belong to SNOMED_CT, 5 belongs to another type, and 9 has the inactive date "2009-06-30". Under the present lines GetAll may return 9, 5, 2 or any other arrangement, and that is all a caller can obtain. Under the new lines GetAll returns 2, 5, 9 every time. GetAllActive returns 2 and 5, GetAllForType with SNOMED_CT returns 2 and 9, and GetAllActiveForType with SNOMED_CT returns only 2.

The pseudo instance for unclassified items deserves a thought too. It has ID 0 and an empty inactive date, so IsActive is true for it, and IsAssociatedWith is true for the type it is built with. Both seem right, since nothing has been retired. It is constructed directly and not placed in the cache, so it does not turn up in any listing. I want the comment in that constructor to say so, because someone reading the ID order may otherwise expect a leading zero entry.

The class is marked Serializable, which is a reason to keep both answers computed. A cached boolean or a parsed date would add an instance field and alter the serialized shape of the object, which could trouble anything that has stored one. IsActive as a plain getter and IsAssociatedWith as a method leave the fields as they are.

For existing callers, GetAll keeps its name, its return type and its contents; the one difference is that the order is now defined. A failure while reading the cache still surfaces, because Find catches nothing. I prefer that to returning an empty array, which would be indistinguishable from a type that has no classifications. The new listings return an empty array only when nothing matches, so callers can loop over the result without a null check.

Tests should pin down that GetAll is in strictly ascending ID order and that each narrower listing is exactly the matching subset of it in the same order. They should also check that a null type yields an empty array, that every item from GetAllActiveForType answers true to both questions, and that no listing contains ID 0. Whether the loaded data includes an inactivated row still has to be checked; if it does not, the subset check on GetAllActive holds trivially and a row with an inactive date is needed to make it meaningful.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 
 using BrimeDex.APIShared;
@@ -13,6 +14,9 @@
     ///  This is a classification object for the InteroperableType object.  Classifications
     /// are not expected to change very much and data is loaded once at the start of the 
     /// application and remains in the cache for the duration of the application logic.
+    /// 
+    ///  Listings are returned in ascending order of ID.  They can be narrowed to the
+    /// items that are still active, to the items of one InteroperableTypeCode, or to both.
     /// </summary>
     [Serializable()]
     public sealed class InteroperableTypeClassification : IEquatable<InteroperableTypeClassification>
@@ -176,6 +180,46 @@
             }
 
 
+            #region listing support
+
+            /// <summary>
+            /// Lists the cached items that satisfy the supplied test, in ascending
+            /// order of ID.  A null test selects every item.  The result is never null,
+            /// it is an empty array when nothing matches.
+            /// </summary>
+            /// <returns>array of <see cref="InteroperableTypeClassification"/></returns>
+            internal static InteroperableTypeClassification[] Find(Predicate<InteroperableTypeClassification> test)
+            {
+                // Failures are not caught here. An empty array must only ever mean that
+                // nothing matched.
+                InteroperableTypeClassification[] all =
+                    (InteroperableTypeClassification[])GetCache().ToArray(new InteroperableTypeClassification[0]);
+
+                // Collect into a separate list so that sorting never touches an array which
+                // the cache may be holding on to.
+                List<InteroperableTypeClassification> found = new List<InteroperableTypeClassification>(all.Length);
+
+                foreach (InteroperableTypeClassification cl in all)
+                {
+                    if (test == null || test(cl))
+                        found.Add(cl);
+                }
+
+                found.Sort(CompareByID);
+                return found.ToArray();
+            }
+
+            /// <summary>
+            /// Ordering used by all listings.
+            /// </summary>
+            private static int CompareByID(InteroperableTypeClassification a, InteroperableTypeClassification b)
+            {
+                return a.id.CompareTo(b.id);
+            }
+
+            #endregion
+
+
             #region cache object definition
 
             /// Cache object that holds data specific to this class type.
@@ -208,6 +252,7 @@
             comment = Utils.GetString(row, 2);
             // Column 3 holds a type code value that is resolved through InteroperableTypeCode. If
             // that value does not resolve, AssociatedType is null and no error is raised here.
+            // Such an item is still listed by GetAll, but it is not listed for any type.
             type = InteroperableTypeCode.GetInstance(Utils.GetString(row, 3));
             addDate = Utils.GetString(row, 4);
             inactiveDate = Utils.GetString(row, 5);
@@ -219,7 +264,8 @@
         /// </summary>
         internal InteroperableTypeClassification(InteroperableTypeCode interoperabletype)
 		{
-            // provide a pseudo instance
+            // provide a pseudo instance.  It is not placed in the cache, so none of the
+            // listings return it.
 			id = 0   ;
 			description = "UNCLASSIFIED TYPE";
 			comment = "Classification not applicable";
@@ -254,14 +300,41 @@
         }
 
         /// <summary>
-        /// Get all classifications.  Includes handling for "all or none" caches.
+        /// Get all classifications, active or not, in ascending order of ID.  Includes
+        /// handling for "all or none" caches.
         /// </summary>
         public static InteroperableTypeClassification[] GetAll()
         {
-            ICache cache = Factory.GetCache();
-            // The array comes from whatever the cache holds after the all-or-none load, so its
-            // order is not defined here.
-            return (InteroperableTypeClassification[]) cache.ToArray(new InteroperableTypeClassification[0]);
+            return Factory.Find(null);
+        }
+
+        /// <summary>
+        /// Get the classifications that are still active, in ascending order of ID.
+        /// See <see cref="IsActive"/> for what counts as active.
+        /// </summary>
+        public static InteroperableTypeClassification[] GetAllActive()
+        {
+            return Factory.Find(cl => cl.IsActive);
+        }
+
+        /// <summary>
+        /// Get all classifications associated with the given type, active or not, in
+        /// ascending order of ID.  Returns an empty array if the type is null or has
+        /// no classifications.
+        /// </summary>
+        public static InteroperableTypeClassification[] GetAllForType(InteroperableTypeCode interoperabletype)
+        {
+            return Factory.Find(cl => cl.IsAssociatedWith(interoperabletype));
+        }
+
+        /// <summary>
+        /// Get the classifications associated with the given type that are still active,
+        /// in ascending order of ID.  Returns an empty array if the type is null or has
+        /// no active classifications.
+        /// </summary>
+        public static InteroperableTypeClassification[] GetAllActiveForType(InteroperableTypeCode interoperabletype)
+        {
+            return Factory.Find(cl => cl.IsActive && cl.IsAssociatedWith(interoperabletype));
         }
 
         #endregion
@@ -301,6 +374,20 @@
         }
 
         /// <summary>
+        /// Returns true if this classification belongs to the given type.  Always false
+        /// for a null type, and always false if this item has no AssociatedType.
+        /// </summary>
+        public bool IsAssociatedWith(InteroperableTypeCode interoperabletype)
+        {
+            // Two nulls do not match. Otherwise a failed type lookup by the caller would
+            // select the items whose own type code did not resolve.
+            if (interoperabletype == null || type == null)
+                return false;
+
+            return interoperabletype.Equals(type);
+        }
+
+        /// <summary>
         /// Date Added.
         /// </summary>
         public string AddDate
@@ -314,6 +401,16 @@
         public string InactiveDate
         {
             get { return inactiveDate; }
+        }
+
+        /// <summary>
+        /// Returns true if no inactive date is recorded for this item.  The date is held
+        /// as text and is not compared with today, so any recorded date makes the item
+        /// inactive.
+        /// </summary>
+        public bool IsActive
+        {
+            get { return inactiveDate == null || inactiveDate.Trim().Length == 0; }
         }
 
 
